When a heat is ranked by laps, two participants with the same number of laps are separated by total time. A participant with no time holds 0 there, and that 0 currently counts as the best possible time, so someone without a time is placed ahead of someone who set one. Ranking by fastest time already puts a zero time last. The laps ranking should do the same among participants on equal laps. More laps must still win whatever the times are, and the fastest ranking and the status rule must keep their present results.

CompareTo has two ways of ordering results once the statuses allow it. In fastest mode it compares times, and in the other mode it compares laps and falls back on time when the laps are equal. Both end in a comparison of two floats, but they do not agree on what a time of 0 means, and that disagreement is the bug.

In the fastest branch, after the equality check, there are two explicit tests: if the other time is 0 the method returns -1, and if this time is 0 it returns 1. So 0 is understood as the absence of a time and goes behind any real one. In the laps branch those two tests do not exist. Once the laps match and the times differ, the code goes straight to myTime.CompareTo( otherTime), where 0 is simply the smallest number around and therefore wins.

Zero really is the value for a missing time here, not a lap time someone could achieve. When a result is loaded from JSON, the default passed for "total_time" is 0f, so a record without that key arrives as 0, and a float field nobody has set holds 0 as well. The heat manager also fills these objects through setInfo, with a ranking time and a lap count taken from the race results, so a zero can probably arrive that way too when a racer has nothing to rank.

Take a concrete pair in the laps mode. This item has 0 laps and time 0, the other has 0 laps and time 30, and both statuses are comparable. Today the laps are equal, the times differ, and 0 compared with 30 gives -1, so the participant without a time is listed first. With the new code the same pair gives 1, and the one who actually has a time comes first. With the arguments swapped, today's answer is 1 and the new one is -1, so the two directions stay consistent with each other.

The smallest repair would be to copy the two zero tests into the laps branch. I prefer not to, because the defect exists precisely because the same time comparison is written out twice and only one copy carries the rule. Instead I move the complete comparison into one private method, compareTime, and let both branches call it. The fastest branch then becomes a single call, and the laps branch becomes the same call inside its equal-laps test. There is no longer a second copy that can drift.

I also give the zero test a name, a small private hasTime that returns whether __time differs from 0f. It keeps compareTime readable, since the question being asked is whether there is a time at all and not whether a number happens to be zero. The test is exactly the one the fastest branch makes today, just inverted, so no tolerance or sign check sneaks in. Both methods are private because no caller has a reason to use them, and the signature of CompareTo does not move.

Another route would be to replace a missing time with something very large, such as float.MaxValue, when the value is loaded, so that the plain comparison works by itself. That would change what getTime returns and what ends up in the exported JSON, and saved results that already contain 0 would still need special treatment. Keeping 0 as the stored value and interpreting it only at comparison time leaves the data alone.

The order of the checks inside compareTime matters. Equality comes first, so two participants who both lack a time give 0 instead of each claiming to be behind the other. A sort needs that symmetry. After that at most one of the two can be zero, so the two absence tests cannot both apply, and anything left is a pair of different non-zero times for which the ordinary float comparison is right. This is the same sequence the fastest branch runs now, which is why its results do not move: 0 against 12.5 still gives 1, 12.5 against 0 still gives -1, and 12.5 against 14 is still negative.

What I deliberately leave alone is the priority of laps. A participant with 5 laps and time 0 still beats one with 4 laps and time 50, because the lap counts differ and the time is never consulted. One could argue that a result with laps but no time is suspect, but the laps mode ranks on laps, and pushing such a result below everyone would be a different rule from the one being repaired. The status condition in front of the two branches, and the final comparison of statuses when that condition fails, also stay as they are.

The resulting order in laps mode is still a proper one. It sorts first by laps, descending, and then within one lap count by time, with the timeless entries forming a single group at the end. Since that group is placed by the same rule against every real time, no cycle can appear between three participants, and a list sort can rely on it.

Some comments have to follow. The summary on CompareTo currently attributes the zero rule to fastest mode only and says that the lower time breaks equal laps, which would be false for a zero once this is in. I rewrite it so that the rule covers both modes, and keep its examples of 0 against 12.5 and of 5 laps at 60 against 4 laps at 50, since both still hold. The header of the file gets a sentence on what 0 stands for, and the line that loads the time gets a short remark that its default carries that meaning.

A test should pin the laps mode with equal laps in both directions, 0 against 30 giving a positive result and 30 against 0 a negative one, plus two zero times giving 0. It should also hold the neighbouring behaviour in place: equal laps with 50 against 60 is negative, 5 laps at time 0 against 4 laps at 50 is negative, and the fastest mode answers for 0 against 12.5 and its reverse are unchanged. Sorting a short list with one timeless participant among others on the same laps would show the visible effect, with that participant at the end of the group.

@@ -2,7 +2,8 @@
  * Holds a timing result for one participant: a status code, a lap count and a total time. These
  * are read from and written back to JSON under "rank_status", "nb_laps" and "total_time".
  * CompareTo orders two results by time alone or by laps then time, and status decides first when
- * the two statuses fall outside the comparable range.
+ * the two statuses fall outside the comparable range. A total time of 0 stands for no time, so
+ * wherever two times are compared it goes after any other time.
  */
 using System;
 
@@ -34,6 +35,8 @@
 
 		__status = ISAWS.GetValueFromJSONToInt(_json, "rank_status", -1);
 		__nbLaps = ISAWS.GetValueFromJSONToInt(_json, "nb_laps", 0);
+		// A missing time is loaded as 0, which CompareTo takes as no time and not as the fastest
+		// one.
 		__time = ISAWS.GetValueFromJSONToFloat(_json, "total_time", 0f);
 	}
 
@@ -75,10 +78,19 @@
 	}
 
 	/// <summary>
+	/// False while the time is 0, the value held after a reset or a load without "total_time".
+	/// </summary>
+	private bool hasTime() {
+		return __time != 0f;
+	}
+
+	/// <summary>
 	/// A negative result puts this item first. If both statuses are at least -1, or they are equal,
-	/// the sort mode decides; otherwise the higher status comes first. In fastest mode a zero time
-	/// goes after any non-zero time, so 0 against 12.5 returns 1. In the other mode more laps come
-	/// first, so 5 laps at 60 beat 4 laps at 50, and the lower time breaks equal laps.
+	/// the sort mode decides; otherwise the higher status comes first. Fastest mode orders by time
+	/// alone. The other mode puts more laps first, so 5 laps at 60 beat 4 laps at 50, and the lower
+	/// time breaks equal laps. Whenever times are compared, in either mode, a zero time goes after
+	/// any non-zero time, so 0 against 12.5 returns 1 in fastest mode, and in the other mode too if
+	/// the laps are equal.
 	/// </summary>
 	public int CompareTo( BSEventMgtHeatParticipant_timing _bItem, BSRaceModel.Sort _sort) {
 		if ( _bItem == null) {
@@ -94,20 +106,7 @@
 		if ( (myStatus >= -1 && otherStatus >= -1) || myStatus == otherStatus) {
 
 			if ( _sort == BSRaceModel.Sort.fastest) {
-
-				float myTime = getTime();
-				float otherTime = _bItem.getTime();
-
-				if ( myTime == otherTime) {
-					return 0;
-				}
-				if ( otherTime == 0) {
-					return -1;
-				}
-				if ( myTime == 0) {
-					return 1;
-				}
-				return myTime.CompareTo( otherTime);
+				return compareTime( _bItem);
 			}
 			else {
 
@@ -115,18 +114,35 @@
 				int otherNbLaps = _bItem.getNbLaps();
 
 				if ( myNbLaps == otherNbLaps) {
-
-					float myTime = getTime();
-					float otherTime = _bItem.getTime();
-
-					if ( myTime == otherTime) {
-						return 0;
-					}
-					return myTime.CompareTo( otherTime);
+					return compareTime( _bItem);
 				}
 				return otherNbLaps.CompareTo( myNbLaps);
 			}
 		}
 		return otherStatus.CompareTo( myStatus);
 	}
+
+	/// <summary>
+	/// The time comparison shared by both sort modes: the lower time comes first, an item without a
+	/// time goes after an item with one, and two items without a time are equal. As in CompareTo, a
+	/// negative result puts this item first.
+	/// </summary>
+	private int compareTime( BSEventMgtHeatParticipant_timing _bItem) {
+
+		float myTime = getTime();
+		float otherTime = _bItem.getTime();
+
+		if ( myTime == otherTime) {
+			return 0;
+		}
+		// From here on at most one of the two has no time. Its 0 must not reach the plain
+		// comparison below, where it would win.
+		if ( !_bItem.hasTime()) {
+			return -1;
+		}
+		if ( !hasTime()) {
+			return 1;
+		}
+		return myTime.CompareTo( otherTime);
+	}
 }
